Eggs take their strength from their owner, but how much they inherit is fixed in code. The grade factor of 1.3 appears in six places, in two copies of the same stat calculation, and the rule that an egg sits one grade below its owner appears twice. Designers cannot make one egg flatter, stronger or tied to a different grade without a code change, and the two copies can drift apart. Please make the per-grade factor and the grade gap settable on each egg prefab. Today's defaults must give exactly today's numbers.

The egg computes its stats in two places. InitStats runs when it is first set up, and RefreshStat runs again from Revive so that an egg brought back later matches its owner's current level. Both copy Level and Enchant from the owner and set Grade to Owner.Grade - 1. Both then compute Atk, Def and HP as Utility.Math.GetCalcStat(...) multiplied by Mathf.Pow(1.3f, Grade), and set fMaxHP to the new fHP. The only difference between the two copies is whitespace. InitStats also handles a missing owner: Grade stays 0f, which gives a factor of 1.

So two design numbers are baked in. The base of 1.3 is repeated three times in each copy, and the gap of one grade is repeated once in each. An egg is a prefab-level thing. A ward-like egg and a fragile bait egg could reasonably scale differently with the owner, but the only way to get that now is to edit this class, which changes every egg at once. There is also a smaller maintenance hazard. If someone tunes the number in InitStats and forgets RefreshStat, a revived egg comes back with different stats from a freshly spawned one. Revive calls RefreshStat and the comment there warns about ordering, so that path is real.

I want two public fields on Egg, which Unity serialises per prefab: fGradeStatMultiplier with an initial value of 1.3f, and iOwnerGradeOffset with an initial value of 1. When Unity adds a new serialised field to an existing prefab, that prefab has no stored value for it, so the field initialiser applies. Every existing egg therefore keeps 1.3 and 1 until a designer changes them. No saved or server data is involved, because these are local tuning values on the component.

Instead of threading the two fields through both copies, I will merge the calculation into one private helper, ApplyScaledStats(bool bIs2ndTranscended). It works out the grade factor once and writes fAtkLevel, fDefLevel, fHP and fMaxHP in the same order and with the same expressions as today. The only change is that the factor is a local instead of three Pow calls. The fHP line keeps its (float) cast on the GetCalcStat result, then multiplies by a float, so the type of the value assigned is unchanged. InitStats and RefreshStat both end by calling the helper, so they cannot drift apart again.

The grade factor itself moves into GetGradeStatScale, which returns Mathf.Pow(fGradeStatMultiplier, Grade). A multiplier of zero or less gives nonsense with a fractional or negative Grade: Pow of a negative base with a non-integer exponent is NaN, and a zero base with a negative Grade is infinite. Both would feed straight into HP. For those values I return 1f instead and document them as "grade scaling off". A multiplier of exactly 1 also gives a flat factor, but it is well-behaved, so it needs no special case.

The grade gap moves into GetGradeFromOwner, which returns Owner.Grade - iOwnerGradeOffset. Both InitStats (inside its Owner != null block) and RefreshStat (after its early return on a missing owner) use it. The helper assumes an owner, and I will say so in its comment instead of adding a null check, because both callers are already guarded. I keep the offset as an int because grades move in whole steps. Subtracting an int from Owner.Grade gives the same kind of value the existing Owner.Grade - 1 gives, so the assignment to Grade compiles as it does now. A negative offset is allowed and simply makes the egg outrank its owner. That is a legitimate design choice, so I do not clamp it.

One alternative would be a single static constant for 1.3. That would remove the duplication but not the real gap, because every egg would still scale the same way. Another would be to read the factor from Res_Creature, next to Atk and Def. That is probably the more "data-driven" home, but it would change the resource table layout that other code and the game data rest on. That is far more than this class should decide, so per-prefab fields are the right size.

Here is an example with the defaults. The owner is grade 3, and GetCalcStat gives 100 for Atk. Today Grade becomes 2 and fAtkLevel is 100 × 1.3² = 169. With the new code, GetGradeFromOwner gives 3 - 1 = 2 and GetGradeStatScale gives 1.3² = 1.69, so fAtkLevel is again 169. For an owner of grade 0, both versions give Grade -1 and a factor of about 0.77, so an HP base of 1000 becomes about 769 either way. Without an owner, Grade is 0f in InitStats and the factor is 1 under both versions.

Now the same grade-3 owner with a designer setting of fGradeStatMultiplier = 1.2 and iOwnerGradeOffset = 0. Grade becomes 3 and the factor is 1.2³ = 1.728, so Atk is 172.8 instead of 169. With fGradeStatMultiplier set to 0 by mistake, the current formula would give 0³ = 0 and an egg with zero HP, or infinity for negative grades. The guarded version gives a factor of 1 and plain GetCalcStat stats.

The comments have to follow the change. In InitStats, the comment above the grade assignment describes "one below the owner's" and "each step multiplies by 1.3". It will now describe the offset and multiplier, with the same worked numbers attributed to the defaults. The earlier comment about the no-owner case, Grade 0 giving a ×1 factor, stays true because any positive multiplier to the power 0 is 1, and the non-positive case also gives 1. The RefreshStat summary gains a note that it uses the same settings as InitStats. The class summary gains one sentence saying that stats follow the owner and that the grade scaling can be tuned per prefab.

Nothing about Revive changes. It still calls RefreshStat before setting fHP, and RefreshStat still resets fHP to the new maximum through the helper, so the ordering comment in Revive stays accurate. The helper does not touch Level, Enchant or Grade. The callers still set those first, in the same order as before.

I keep GetGradeStatScale and GetGradeFromOwner private. They only serve the egg's own setup, and making them public would commit other classes to an API nobody has asked for. The two fields must be public so Unity serialises them with the rest of the component's settings in the file's style. Their names follow the file's prefix habits, f for floats and i for ints.

A test should pin down three things. With default settings, an egg whose owner has grades 0, 1 and 3 gets factors of about 0.77, exactly 1 and 1.69, so every existing balance number is unchanged. With a non-default multiplier and offset, InitStats and a later RefreshStat produce identical fAtkLevel, fDefLevel and fMaxHP for the same owner, which protects the revive path. With a zero or negative multiplier, the stats equal the unscaled GetCalcStat values and never NaN or infinity.

It is also worth checking in the editor that an existing egg prefab shows 1.3 and 1 in the inspector after the fields appear, which confirms that the initialisers took effect for saved prefabs. If some egg prefab has been overridden through a prefab variant, the variant simply inherits the defaults, which is the behaviour I want.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// An egg is a non-creature unit. It does not move, attack or take heals, and it only plays Die and
-/// Idle. Revive brings it back beside its owner.
+/// Idle. Revive brings it back beside its owner. Its stats follow the owner's level, enchant and
+/// grade, and the grade scaling can be tuned per prefab with fGradeStatMultiplier and
+/// iOwnerGradeOffset.
 /// </summary>
 public class Egg : Unit
 {
+    /// <summary>
+    /// Factor applied to Atk, Def and HP once per grade step, so the stats scale by
+    /// fGradeStatMultiplier ^ Grade. Zero or less turns grade scaling off (×1).
+    /// </summary>
+    public float fGradeStatMultiplier = 1.3f;
+
+    /// <summary>
+    /// How many grades below its owner the egg sits. The default of 1 makes an owner of grade 1
+    /// give a ×1 egg. A negative value makes the egg outrank its owner.
+    /// </summary>
+    public int iOwnerGradeOffset = 1;
+
     public override void Init( int idx, int iResIndex, float InLevel, float InGrade, float InEnchant, int iTeamIndex, int iAreaIndex, int iSpawnPointIndex, Vector3 vPos, Quaternion qRot, GameController InGC, int iWave = 0, float fSpawnTime = 0 )
     {
         base.Init( idx, iResIndex, InLevel, InGrade, InEnchant, iTeamIndex, iAreaIndex, iSpawnPointIndex, vPos, qRot, InGC, iWave, fSpawnTime);
@@ -63,22 +77,20 @@
 		{
 			Level = Owner.Level;
 			Enchant = Owner.Enchant;
-			// Grade is one below the owner's. Each step multiplies by 1.3: owner grade 3 gives
+			// Grade sits iOwnerGradeOffset below the owner's, and each step multiplies by
+			// fGradeStatMultiplier. With the defaults (1 and 1.3), owner grade 3 gives
 			// 1.3² = 1.69, owner grade 1 gives ×1, and owner grade 0 gives about 0.77.
-			Grade = Owner.Grade - 1;
+			Grade = GetGradeFromOwner();
 			bIs2ndTranscended = Owner.Is2ndTranscend();
 		}
 
         // 변화 값
-        fAtkLevel = ( Utility.Math.GetCalcStat( Res_Creature.Atk, Level, Enchant, bIs2ndTranscended ) ) * Mathf.Pow( 1.3f, Grade );
-        fDefLevel = ( Utility.Math.GetCalcStat( Res_Creature.Def, Level, Enchant, bIs2ndTranscended ) ) * Mathf.Pow( 1.3f, Grade );
-        fHP         = (float)( Utility.Math.GetCalcStat( Res_Creature.HP, Level, Enchant, bIs2ndTranscended ) ) * Mathf.Pow( 1.3f, Grade );
-        fMaxHP = fHP;
+        ApplyScaledStats( bIs2ndTranscended );
     }
 	
 	/// <summary>
 	/// Recomputes stats from the owner's current level, enchant and grade, and resets fHP to the
-	/// new maximum. It does nothing without an owner.
+	/// new maximum. It uses the same grade settings as InitStats. It does nothing without an owner.
 	/// </summary>
 	public void RefreshStat()
 	{
@@ -87,14 +99,45 @@
 		
 		Level = Owner.Level;
 		Enchant = Owner.Enchant;
-		Grade = Owner.Grade - 1;
+		Grade = GetGradeFromOwner();
 		
 		bool bIs2ndTranscended = Owner.Is2ndTranscend();
 
         // 변화 값
-        fAtkLevel = (Utility.Math.GetCalcStat(Res_Creature.Atk, Level, Enchant ,bIs2ndTranscended)) * Mathf.Pow(1.3f, Grade);
-        fDefLevel = (Utility.Math.GetCalcStat(Res_Creature.Def, Level, Enchant,bIs2ndTranscended)) * Mathf.Pow(1.3f, Grade);
-        fHP = (float)(Utility.Math.GetCalcStat(Res_Creature.HP, Level, Enchant, bIs2ndTranscended)) * Mathf.Pow(1.3f, Grade);
+        ApplyScaledStats( bIs2ndTranscended );
+	}
+
+	/// <summary>
+	/// The owner's grade minus iOwnerGradeOffset. Must only be called with an owner.
+	/// </summary>
+	private float GetGradeFromOwner()
+	{
+		return Owner.Grade - iOwnerGradeOffset;
+	}
+
+	/// <summary>
+	/// The factor that the current Grade applies to Atk, Def and HP. A multiplier of zero or less
+	/// disables grade scaling and gives 1, so the stats never become NaN or infinite.
+	/// </summary>
+	private float GetGradeStatScale()
+	{
+		if( fGradeStatMultiplier <= 0f )
+			return 1f;
+
+		return Mathf.Pow( fGradeStatMultiplier, Grade );
+	}
+
+	/// <summary>
+	/// Sets Atk, Def and HP from the current Level, Enchant and Grade, and resets fHP to the
+	/// new maximum.
+	/// </summary>
+	private void ApplyScaledStats( bool bIs2ndTranscended )
+	{
+		float fGradeScale = GetGradeStatScale();
+
+        fAtkLevel = ( Utility.Math.GetCalcStat( Res_Creature.Atk, Level, Enchant, bIs2ndTranscended ) ) * fGradeScale;
+        fDefLevel = ( Utility.Math.GetCalcStat( Res_Creature.Def, Level, Enchant, bIs2ndTranscended ) ) * fGradeScale;
+        fHP         = (float)( Utility.Math.GetCalcStat( Res_Creature.HP, Level, Enchant, bIs2ndTranscended ) ) * fGradeScale;
         fMaxHP = fHP;
 	}
 
